The profitability report drops closed orders from the last day of the chosen period. The end date is compared as midnight, so an order whose closing date carries a later time that day is missing from parts, in-house services and outsourced services. When the same day is given as start and end, almost nothing can match.

The period should cover both end days in full, in all three groups and in the outsourced discount, so the figures agree with each other. Orders closed the day after the end date must stay out, and an order closed at midnight must still count.

The report reads its two dates from the form, turns each into text with the format "yyy-MM-dd" and hands that text to the queries as @dataInicio and @dataFim. Every query over service orders then filters with c.DataFechamento between @dataInicio and @dataFim. The text holds no time of day, so once the server compares it with a value that has one, each bound stands for midnight at the beginning of that day.

For the start date that is exactly right. For the end date it is not, because between includes its upper bound only as a single moment. An order closed at midnight on the last day passes, and one closed a minute later fails. The user asks for a period in whole days and gets one that stops as the last day begins. Nothing signals the gap, since the sums are simply smaller.

Take a period from 01/03/2024 to 31/03/2024, read day first, and an order closed on 31 March 2024 at 14:30 whose only part line has PrecoTotal 1000, DescontoTotal 100, PrecoCusto 300 and Quantidade 2. Today the bounds are 2024-03-01 and 2024-03-31, the closing moment lies past the second one, and if that is the only order the parts query returns 0, 0 and 0. With the upper bound at 1 April 2024 and excluded, 14:30 on 31 March is inside, and the query returns 1000, 100 and 600.

The single-day case is worse. With 15/03/2024 in both fields, both bounds are the same midnight, so only an order closed at that precise moment can match. After the change the range runs from midnight on 15 March up to midnight on 16 March, and the whole day counts. An order closed on 16 March at 00:00 stays out, because the upper comparison is strict.

All of this matters only if DataFechamento stores a time. The name does not settle it, and the table definition still has to be checked, though for a closing date it is probably a datetime column. If it holds pure dates, the new range selects the same rows as the old one: every day from the first to the last is at or after the start and before the day after the end. The correction is therefore safe in either case.

I choose a half-open range: at or after the first day, and before the day following the last one. The obvious alternative is to keep between and push the end to 23:59:59, but that still loses the final fraction of a second and depends on the column's precision. Another is to cast the column to a date inside the query, which puts a conversion on the column in every filter and depends on what the server supports. Moving the bound once in C# leaves the SQL as two plain comparisons.

The same condition is written out four times: for parts, for in-house services, for outsourced services and for the separate discount query of the outsourced lines. That last copy is the dangerous one. If I corrected the outsourced totals and overlooked the discount, the price and supplier cost of a last-day order would count while its discount would not. I therefore put the common condition in one constant, filtroOrdensFechadas, and let each query append only what is its own, such as p.CustoFornecedor > 0.

The parameters follow the same reasoning. Each command receives the same three values today, in four identical blocks. Once the filter lives in one place, the values it needs belong together too, so criarComandoOrdens creates the command on conn.conectar(), as the present lines do, and fills @dataInicio, @dataLimite and @codEmp. I rename the upper parameter on purpose: it is no longer the last day but the first moment outside the period, and keeping the name dataFim would invite someone to pass the wrong value.

The dates now travel as DateTime values instead of text. I compute the bound as a DateTime anyway, and formatting it back would only add a step. It also spares the server from reading a date out of a string, an interpretation that for a datetime column can depend on the language settings of the session. The company code keeps its ToString call, because that part is not in question.

One edge needs care. Adding a day to 31/12/9999 overflows DateTime and throws, whereas the present lines merely format that date. Someone may type it to mean "no end", so I do not want it to start failing. For that one value the limit stays at the date itself, which still takes in every order closed before it, and no real order is closed on that day.

I keep the .Date call on both parsed values. The present format discards any time that the text might contain, and dropping .Date would let a typed hour shift the start of the range, or its end by part of a day. With it, both bounds are always midnights, and the only difference from today is how far the upper one reaches. The strings in dateInicio.Text and dateFim.Text are only read here, never rewritten.

The conditions that separate the groups stay word for word: isnull(CustoFornecedor,0) = 0 for in-house lines and p.CustoFornecedor > 0 for outsourced ones. They now follow the shared filter instead of sitting in the middle of it or after the company test. All the conditions are joined by and, so their order has no effect on which rows match. The status test on 'F' and the company test are in the shared text, so no query loses either of them.

The comment above the parts query speaks of the inclusive BETWEEN range, which would become false, so I reword it to say that both end days count whole. Outside the class nothing needs to follow. The program opens this form from two places with its parameterless constructor, and that keeps working as it does. What users will notice is that a period already printed can show larger sums, because last-day orders now count.

A test should pin the boundaries with orders closed at five moments: just before the first day, at midnight on the first day, at midnight on the last day, late on the last day, and at midnight on the day after. Only the middle three should count. It should repeat this for a part line, an in-house line and an outsourced line with a discount, checking that the outsourced discount covers the same lines as its price. A period of one day and an end date of 31/12/9999 complete the set.

@@ -30,6 +30,17 @@
         private Classes.MovimentacaoBancaria movimentacao = new Classes.MovimentacaoBancaria();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Filter shared by every query over the service orders, which alias OrdemServicoC as c:
+        /// closed orders of one company from @dataInicio up to, but not including, @dataLimite.
+        /// The excluded upper bound lets orders closed at any time on the last day count.
+        /// </summary>
+        private const string filtroOrdensFechadas =
+            " where c.status = 'F'" +
+            " and c.DataFechamento >= @dataInicio" +
+            " and c.DataFechamento < @dataLimite" +
+            " and c.CodEmp = @codEmp";
+
         public RelLucratividadeProdutoServico()
         {
             InitializeComponent();
@@ -96,11 +107,16 @@
         {
             try
             {
-                // The dates already parsed in btnImprimir_Click are rewritten as year-month-day
-                // text; 'yyy' gives at least three year digits, so a four-digit year comes out
-                // whole.
-                string dataInicio = DateTime.Parse(dateInicio.Text).ToString("yyy-MM-dd");
-                string dataFim = DateTime.Parse(dateFim.Text).ToString("yyy-MM-dd");
+                // The user picks whole days. The range runs from midnight of the first day up to
+                // midnight of the day after the last one, which stays outside, so an order closed
+                // at any hour of the last day is counted.
+                DateTime dataInicio = DateTime.Parse(dateInicio.Text).Date;
+                DateTime dataFim = DateTime.Parse(dateFim.Text).Date;
+                // 31/12/9999 has no following day in DateTime; it serves as the limit itself, which
+                // still takes in every order closed before it.
+                DateTime dataLimite = dataFim;
+                if (dataFim < DateTime.MaxValue.Date)
+                    dataLimite = dataFim.AddDays(1);
 
                 conn.desconectar();
                 decimal totalProduto = 0;
@@ -109,19 +125,15 @@
                 decimal custoProduto = 0;
                 decimal lucroProduto = 0;
                 decimal percentualLucroProduto = 0;
-                // Parts group: sums over part lines of orders with status 'F' closed within the
-                // inclusive BETWEEN range for the current company, with cost taken as unit cost
+                // Parts group: sums over part lines of orders with status 'F' closed in the period,
+                // both end days whole, for the current company, with cost taken as unit cost
                 // times quantity per line. The ISNULL wrappers make each sum 0 instead of NULL
                 // when nothing matches, so the single row an ungrouped aggregate returns always
                 // parses.
                 string query1 = "select isnull(sum(isnull(PrecoTotal,0)),0) PrecoTotal, isnull(sum(isnull(DescontoTotal,0)),0) DescontoTotal, isnull(sum(isnull(PrecoCusto,0) * isnull(Quantidade,0)),0) PrecoCusto" +
                                 " from OrdemServicoP as p inner join OrdemServicoC as c on p.CodOrdemServicoC = c.Codigo" +
-                                " where c.status = 'F' " +
-                                " and c.DataFechamento between @dataInicio and @dataFim and c.CodEmp = @codEmp";
-                SqlCommand command1 = new SqlCommand(query1, conn.conectar());
-                command1.Parameters.AddWithValue("@dataInicio", dataInicio);
-                command1.Parameters.AddWithValue("@dataFim", dataFim);
-                command1.Parameters.AddWithValue("@codEmp", Principal.parametros.CodEmpresa.ToString());
+                                filtroOrdensFechadas;
+                SqlCommand command1 = criarComandoOrdens(query1, dataInicio, dataLimite);
                 conn.conectar();
                 using (var rw = command1.ExecuteReader())
                 {
@@ -150,12 +162,9 @@
                 // which needs CustoFornecedor > 0.
                 string query2 = "select isnull(sum(isnull(PrecoTotal,0)),0) PrecoTotal, isnull(sum(isnull(DescontoTotal,0)),0) DescontoTotal" +
                                 " from OrdemServicoS as p inner join OrdemServicoC as c on p.CodOrdemServicoC = c.Codigo" +
-                                " where c.status = 'F' " +
-                                " and c.DataFechamento between @dataInicio and @dataFim and c.CodEmp = @codEmp and isnull(CustoFornecedor,0) = 0";
-                SqlCommand command2 = new SqlCommand(query2, conn.conectar());
-                command2.Parameters.AddWithValue("@dataInicio", dataInicio);
-                command2.Parameters.AddWithValue("@dataFim", dataFim);
-                command2.Parameters.AddWithValue("@codEmp", Principal.parametros.CodEmpresa.ToString());
+                                filtroOrdensFechadas +
+                                " and isnull(CustoFornecedor,0) = 0";
+                SqlCommand command2 = criarComandoOrdens(query2, dataInicio, dataLimite);
                 conn.conectar();
                 using (var rw = command2.ExecuteReader())
                 {
@@ -200,21 +209,18 @@
                 // Outsourced services: profit is price less discount and supplier cost.
                 string query4 = "select isnull(sum(isnull(PrecoTotal,0)),0) PrecoTotal, isnull(sum(isnull(CustoFornecedor,0)),0) CustoFornecedor" +
                                 " from OrdemServicoS as p inner join OrdemServicoC as c on p.CodOrdemServicoC = c.Codigo" +
-                                " where c.status = 'F' " +
-                                " and c.DataFechamento between @dataInicio and @dataFim and p.CustoFornecedor > 0 and c.CodEmp = @codEmp";
-                // The discount of the same lines.
-                SqlCommand commandDesconto = new SqlCommand("select isnull(sum(isnull(DescontoTotal,0)),0) from OrdemServicoS as p inner join OrdemServicoC as c on p.CodOrdemServicoC = c.Codigo" +
-                                " where c.status = 'F' and c.DataFechamento between @dataInicio and @dataFim and p.CustoFornecedor > 0 and c.CodEmp = @codEmp", conn.conectar());
-                commandDesconto.Parameters.AddWithValue("@dataInicio", dataInicio);
-                commandDesconto.Parameters.AddWithValue("@dataFim", dataFim);
-                commandDesconto.Parameters.AddWithValue("@codEmp", Principal.parametros.CodEmpresa.ToString());
+                                filtroOrdensFechadas +
+                                " and p.CustoFornecedor > 0";
+                // The discount of the same lines, so its filter must match the one of query4.
+                string queryDesconto = "select isnull(sum(isnull(DescontoTotal,0)),0)" +
+                                " from OrdemServicoS as p inner join OrdemServicoC as c on p.CodOrdemServicoC = c.Codigo" +
+                                filtroOrdensFechadas +
+                                " and p.CustoFornecedor > 0";
+                SqlCommand commandDesconto = criarComandoOrdens(queryDesconto, dataInicio, dataLimite);
                 // ExecuteScalar returns the single aggregate value, and ISNULL turns an empty
                 // match into 0 rather than a database null before the conversion.
                 descontoExterna = Convert.ToDecimal(commandDesconto.ExecuteScalar());
-                SqlCommand command4 = new SqlCommand(query4, conn.conectar());
-                command4.Parameters.AddWithValue("@dataInicio", dataInicio);
-                command4.Parameters.AddWithValue("@dataFim", dataFim);
-                command4.Parameters.AddWithValue("@codEmp", Principal.parametros.CodEmpresa.ToString());
+                SqlCommand command4 = criarComandoOrdens(query4, dataInicio, dataLimite);
                 conn.conectar();
                 using (var rw = command4.ExecuteReader())
                 {
@@ -272,6 +278,21 @@
         }
 
         /// <summary>
+        /// Builds the command for a query that uses filtroOrdensFechadas and fills the three
+        /// parameters of that filter. dataLimite is the first moment after the period, not its
+        /// last day. The dates go as DateTime values, so the server does not have to read them
+        /// out of text.
+        /// </summary>
+        private SqlCommand criarComandoOrdens(string query, DateTime dataInicio, DateTime dataLimite)
+        {
+            SqlCommand command = new SqlCommand(query, conn.conectar());
+            command.Parameters.AddWithValue("@dataInicio", dataInicio);
+            command.Parameters.AddWithValue("@dataLimite", dataLimite);
+            command.Parameters.AddWithValue("@codEmp", Principal.parametros.CodEmpresa.ToString());
+            return command;
+        }
+
+        /// <summary>
         /// Created once for the class when it is first initialized: Helvetica with Windows-1252
         /// encoding, not embedded in the PDF output.
         /// </summary>
